Working out the path above a selection does more copying than it needs to. Each time, the chain of parents is collected, reversed, copied out, and then copied again behind the tab's roots, even though the result is one short list. This probably runs whenever the selection moves, so it should cost as little as possible. The resulting path, its order and its contents must stay exactly as they are.

Today the path is put together in stages. RowsAbove walks from the row to the top and adds each parent to a builder created without a capacity. It then reverses the builder and calls ToImmutable, which copies the contents into a fresh array. The caller passes that array to aboveRoot.AddRange, which copies everything once more when both parts have elements. Only the last array is kept. The view model assigns its SelectionPath from Of using its selected items, so this probably runs on every selection change, and the throwaway arrays become steady garbage while someone moves through a tree.

The final size can be known before anything is allocated: it is the number of roots plus the number of parents. I therefore want to walk the chain once just to count, create a builder of exactly that capacity, put the roots at the front, and walk again, filling from the last slot backwards. The walk meets the direct parent first, and that parent belongs last, so writing backwards gives the right order with no reversal. Because count and capacity are equal, MoveToImmutable can hand over the builder's array without a copy. Merely presizing the existing builder would still leave the reversal and the second copy behind the roots, so the helper has to know about the roots as well.

Take roots R1 and R2 and a selected row whose parent is C, under B, under A. At present the builder collects C, B, A, reverses them to A, B, C, copies those into an array of three, and AddRange produces a second array of five: R1, R2, A, B, C. With the new code the length starts at 2 and reaches 5, a single array of five is created, and C goes to index 4, B to 3 and A to 2. The result is the same five items in the same order. For a row with no parent and the same roots, today's code still creates a builder only to end up with R1, R2; the new code sees that the length has not moved from 2 and returns aboveRoot itself.

The early return needs one precaution. A default, uninitialised aboveRoot fails today inside AddRange with a NullReferenceException, and simply returning it for a parentless row would hide that. Reading aboveRoot.Length before the walk keeps the same failure. The price of the approach is that each Parent is read twice, which is cheap if Parent is a plain property; that still has to be checked in the item types. It also relies on the chain not changing between the two walks, which should hold if selection is handled on a single thread.

A test should pin the order for a row three levels deep with two roots, the same row with no roots, and a parentless row with and without roots. It should also cover several selected rows with different parents, where the path must still follow the first one.

@@ -41,7 +41,7 @@
         // The ancestors are taken from the first row only; with several rows selected, the path
         // above follows that row. The tab's roots go first, then the row's parents from the top
         // down.
-        var above = aboveRoot.AddRange(RowsAbove(rows [0]));
+        var above = PathAbove(aboveRoot, rows [0]);
 
         // Several rows give a count in place of a name and no number, because no single row's
         // number stands for them all.
@@ -56,17 +56,29 @@
     /// <summary>Номер из пустого выделения или без выделения: ничей номер.</summary>
     public static readonly SelectionPath None = new(ImmutableArray <IItem>.Empty, String.Empty, String.Empty);
 
-    private static ImmutableArray <IItem> RowsAbove (IItem row)
+    private static ImmutableArray <IItem> PathAbove (ImmutableArray <IItem> aboveRoot, IItem row)
     {
-        var aboveRows = ImmutableArray.CreateBuilder <IItem>();
+        // The parents are counted first, so that the whole path fits one array of the exact size.
+        var length = aboveRoot.Length;
 
         for (var above = row.Parent; above is not null; above = above.Parent)
-            aboveRows.Add(above);
+            length++;
 
-        // The walk goes from the row up to the top, so it is reversed to read from the outermost
-        // ancestor down to the direct parent.
-        aboveRows.Reverse();
+        if (length == aboveRoot.Length)
+            return aboveRoot;
 
-        return aboveRows.ToImmutable();
+        var path = ImmutableArray.CreateBuilder <IItem>(length);
+
+        path.AddRange(aboveRoot);
+        path.Count = length;
+
+        // The walk goes from the row up to the top, so the slots are filled from the last one back:
+        // the path then reads from the outermost ancestor down to the direct parent.
+        var slot = length;
+
+        for (var above = row.Parent; above is not null; above = above.Parent)
+            path [--slot] = above;
+
+        return path.MoveToImmutable();
     }
 }
